The two-player end menu breaks if the scene's name does not follow the pattern of one letter plus a level number, such as "t3". The level number is parsed from the name in OnGUI, and a bad name throws on every frame once both cars are parked. The players then see an empty box with no buttons.

On the last level, "Next Level" still points at a scene that does not exist.

Wanted: report a badly named scene once, with a clear message. Still offer Restart and Main Menu. Skip the progress write, and hide Next Level when there is no next scene to load.

Once all four parking checks are set, OnGUI draws a full-screen box and then updates the "kacacik2" progress key. It builds the new value with System.Int32.Parse on Application.loadedLevelName.Substring(1, Length - 1). The same expression appears twice in the progress block and once more in the "Next Level" handler. Parse throws a FormatException when the rest of the name is not a number, for example a scene called "park3" gives "ark3". Parse throws when the name is a single character, because Substring returns an empty string and there is nothing to parse.

That exception comes from OnGUI, which Unity calls several times per frame. Each call stops at the progress block, so the three end-menu buttons below it are never drawn. The players are left facing an empty box, and the console fills with the same exception. The scene name is fixed for the lifetime of this script, so there is no reason to parse it on every frame.

I want to work out the next scene's name once, in Start. I will store it in a private string, sonrakibolum, and use it everywhere the parse expression is used today. The parsing goes into a small method, sonrakiBolumAdi. It uses System.Int32.TryParse instead of Parse and rejects names shorter than two characters before calling Substring. On failure it calls Debug.LogError with the scene name and the expected pattern, and returns null. Start runs before the first OnGUI, so the error appears exactly once per level load, not every frame.

I considered the other route the code suggests, a try/catch around each of the three parse sites inside OnGUI. That keeps the per-frame work and the per-frame log. It also needs three copies of the recovery code, or a flag to silence repeats. Computing the name in one place in Start avoids both problems. It also turns the two long SetString calls into readable lines.

The result has to match the current behaviour for every name that works today. TryParse(string, out int) uses the same NumberStyles.Integer as Parse, so leading zeros, surrounding whitespace and a sign are accepted in the same way. The value written is still "t" plus the number plus one, whatever the first letter was. For "t3" it is "t4", exactly as now, and the saved format that the menu's grid reads back does not change. "t09" gives "t10" both before and after. For "park3" the current code throws on every frame. With the new code, Start logs one error, sonrakibolum is null, and the end menu shows Restart Level and Main Menu.

In the progress block, a null sonrakibolum now means nothing is written. I express that as an empty first branch ahead of the existing HasKey check, with a comment, in the same shape as the file's many empty else blocks. The existing rule stays intact: progress advances only while the saved value equals loadedLevelName or no value exists. I also update the comment about stripping the leading letter, because that work now happens in sonrakiBolumAdi.

The second gap is the last level. Parsing succeeds there, but the target scene, for instance "t21" after "t20", is not in the build. The "Next Level" button still calls Application.LoadLevel with that name. Unity probably just reports that it cannot load the level, and the menu stays where it is. In Start I therefore also check Application.CanStreamedLevelBeLoaded on the computed name. The result goes into a bool, sonrakibolumvar, and a LogWarning names the missing scene. The button condition becomes sonrakibolumvar && GUI.Button(...). The && short-circuits, so the button is not drawn at all and cannot be pressed.

I leave the progress write as it is when the next scene is missing. Changing what gets stored after the final level could affect how the menu treats saved data, and the task does not ask for that. Restart Level and Main Menu are untouched. The ad calls in front of each LoadLevel also stay exactly where they are. The pause menu never parses the scene name, so it needs nothing.

The fields go next to dokunuldumu, with the file's odd leading space-and-tab indentation and a summary comment. The helper goes at the end of the class with the other methods. Both fields are private. The scene setup code assigns only public fields, and the trigger scripts call only p1onay through p4iptal, so no caller is affected.

A test should pin down the mapping from scene name to the next name. "t3" should give "t4", "t09" should give "t10" and "x7" should give "t8". "t" and "park3" should give null with exactly one error logged. With a null result, the end menu must draw the Restart and Main Menu buttons without throwing and must leave "kacacik2" unchanged. For a level whose successor is not in the build, the progress key should still advance, and the Next Level button should be absent.

@@ -65,6 +65,12 @@
  	/// frame and no wheel is driven.
  	/// </summary>
  	private bool dokunuldumu = false;
+ 	/// <summary>
+ 	/// Name of the scene that follows this one, worked out once in Start; null when this scene's
+ 	/// name has no level number. sonrakibolumvar is true only when that scene is in the build.
+ 	/// </summary>
+ 	private string sonrakibolum;
+ 	private bool sonrakibolumvar;
 
 	public void  Start ()
 	{
@@ -72,6 +78,14 @@
 		// Time.timeScale is global and survives scene loads, so a level left from the pause menu
 		// would otherwise start frozen.
 		Time.timeScale = 1;
+		// Worked out once here so a badly named scene is reported a single time instead of
+		// throwing from OnGUI on every frame of the end menu.
+		sonrakibolum = sonrakiBolumAdi();
+		sonrakibolumvar = sonrakibolum != null && Application.CanStreamedLevelBeLoaded(sonrakibolum);
+		if (sonrakibolum != null && !sonrakibolumvar)
+		{
+			Debug.LogWarning("twoplayer: next scene \"" + sonrakibolum + "\" is not in the build, so Next Level is hidden on the end menu.");
+		}
 		if (!PreviewLabs.PlayerPrefs.HasKey("reklamlarsilindimi"))
 		{
 			javaClass7 = new AndroidJavaClass("com.valvaren.trucksimulator4d.AdMob");
@@ -374,13 +388,18 @@
 			// this scene's name or no value exists. After the first write, "t3" has become "t4",
 			// no longer matches, and stops further increments. Replaying an earlier level leaves a
 			// later saved value unchanged.
-			if (PreviewLabs.PlayerPrefs.HasKey("kacacik2"))
+			if (sonrakibolum == null)
+			{
+				// The scene name has no level number; Start has already logged it, and no progress
+				// is written rather than throwing here on every frame.
+			}
+			else if (PreviewLabs.PlayerPrefs.HasKey("kacacik2"))
 			{
 				if (PreviewLabs.PlayerPrefs.GetString("kacacik2") == Application.loadedLevelName)
 				{
-					// Strips the leading letter of the scene name and adds one: "t3" becomes "t4",
-					// which the menu's grid parses back.
-					PreviewLabs.PlayerPrefs.SetString("kacacik2","t" + (System.Int32.Parse(Application.loadedLevelName.Substring(1, Application.loadedLevelName.Length - 1)) + 1));
+					// sonrakibolum strips the leading letter of the scene name and adds one: "t3"
+					// becomes "t4", which the menu's grid parses back.
+					PreviewLabs.PlayerPrefs.SetString("kacacik2",sonrakibolum);
 					PreviewLabs.PlayerPrefs.Flush();
 				}
 				else
@@ -389,10 +408,11 @@
 			}
 			else
 			{
-				PreviewLabs.PlayerPrefs.SetString("kacacik2","t" + (System.Int32.Parse(Application.loadedLevelName.Substring(1, Application.loadedLevelName.Length - 1)) + 1));
+				PreviewLabs.PlayerPrefs.SetString("kacacik2",sonrakibolum);
 				PreviewLabs.PlayerPrefs.Flush();
 			}
-			if (GUI.Button(new Rect(en / 4,boy / 6,en / 2,boy / 6),"Next Level"))
+			// Next Level is left out when there is no next scene to load.
+			if (sonrakibolumvar && GUI.Button(new Rect(en / 4,boy / 6,en / 2,boy / 6),"Next Level"))
 			{
 				if (!PreviewLabs.PlayerPrefs.HasKey("reklamlarsilindimi"))
 				{
@@ -404,7 +424,7 @@
 				{
 				}
 					
-				Application.LoadLevel("t" + (System.Int32.Parse(Application.loadedLevelName.Substring(1, Application.loadedLevelName.Length - 1)) + 1));
+				Application.LoadLevel(sonrakibolum);
 			}
 			if (GUI.Button(new Rect(en / 4,boy / 12 * 5,en / 2,boy / 6),"Restart Level"))
 			{
@@ -643,4 +663,21 @@
 	{
 		cubuk4onay = false;
 	}
+
+	/// <summary>
+	/// Builds the next scene name from this scene's name, which must be a letter followed by a
+	/// level number such as "t3". Returns null and logs an error when there is no number after
+	/// the first letter, so the end menu can still offer Restart and Main Menu.
+	/// </summary>
+	private string sonrakiBolumAdi ()
+	{
+		string ad = Application.loadedLevelName;
+		int numara;
+		if (ad == null || ad.Length < 2 || !System.Int32.TryParse(ad.Substring(1, ad.Length - 1), out numara))
+		{
+			Debug.LogError("twoplayer: scene \"" + ad + "\" is not named as a letter followed by a level number (for example \"t3\"), so level progress is not saved and Next Level is hidden.");
+			return null;
+		}
+		return "t" + (numara + 1);
+	}
 }
